The clear-cache test stops once the local master data has been emptied. Nothing checks that the player can start the game afterwards. Cover the next start: it should reach the main menu, hold master data again, and keep the same user, because clearing a cache must never cost an account.

T9 switches the quality, goes back to the title, clears the local game data and then checks the message, the quality pref and the master-hash save. It ends with the save at {"m_MasterHash":[]}. That is the state a player is left in, yet the test never starts the game from it. If the game came up from an empty hash list without getting its data back, or dropped the login along with the cache, T9 would still pass.

I want a separate case rather than more steps at the end of T9. That test already covers two menu functions, and a failure in the following start should show under its own name. The new case needs the same taps through btn_clear_cache and btn_cache_clear, so I move them into a shared array next to OpenSubMenu and let T9 use it too. T9 still plays the same steps in the same order, with screen last, and its assertions stay as they are.

The new case does a first start, clears the data, and checks that the hash save is the empty list, so that the later check means something. It then starts again and waits for SceneModeMainMenu. A wait that fails seems to be reported in the returned text rather than thrown, so I check that text for the not-on-the-screen message. After that start the hash save must differ from {"m_MasterHash":[]}, the eMASTERDATA_QUEST file must exist, and the server must hold exactly one user whose Uuid equals the saved one. I expect the game to refill the hash list on that start, but that rests on code outside this test and has to be confirmed by running it.

Suppose a regression leaves the list at {"m_MasterHash":[]} after the next start. Today T9 passes, since that is the value it expects right after clearing; the new case fails on its inequality check. Suppose instead that clearing also loses the login and a second user is created: T9 never looks at the users, while the new case fails on the single-user check. The file check is the weakest of these, because I don't know whether clearing deletes the file or only empties the hashes, so the hash check carries the main claim.

@@ -15,6 +15,10 @@
 	/// prepend this pair to their sub-menu steps.
 	/// </summary>
 	static readonly string[] OpenSubMenu = { "wait-for InputCollide", "tap btn_open_menu" };
+
+	/// <summary>Clears the local game data from the open sub-menu, up to the message that it is done.</summary>
+	static readonly string[] ClearLocalData = { "wait-for btn_clear_cache", "tap btn_clear_cache",
+		"wait-for btn_cache_clear", "tap btn_cache_clear", "wait-for The local game data was cleared" };
 
 	[Fact]
 	public void T1_BootsThroughTheResidentScenesToTheTitle()
@@ -160,11 +164,26 @@
 		game.Play(GameRun.FirstStart);
 		string screen = game.Play(OpenSubMenu.Concat(new[] { "wait-for btn_menu_QualitySwitch", "tap btn_menu_QualitySwitch",
 			"wait-for btn_1_4", "tap btn_1_4", "wait-for Graphics quality", "tap Button_1", "wait-for InputCollide",
-			"tap btn_open_menu", "wait-for btn_clear_cache", "tap btn_clear_cache", "wait-for btn_cache_clear",
-			"tap btn_cache_clear", "wait-for The local game data was cleared", "screen" }).ToArray());
+			"tap btn_open_menu" }).Concat(ClearLocalData).Append("screen").ToArray());
 		Assert.Contains("The local game data was cleared.", screen);
 		Assert.Equal(2, (int)game.Prefs[LocalSaveManager.LOCALSAVE_QUALITY]);
 		// Clearing the local data leaves the master-hash save with an empty hash list.
 		Assert.Equal("{\"m_MasterHash\":[]}", (string)game.Prefs[LocalSaveManager.LOCALSAVE_MASTER_HASH]);
 	}
+
+	[Fact]
+	public void T9_TheStartAfterClearingGetsTheMasterDataAgainAndKeepsTheUser()
+	{
+		using var game = new GameRun();
+		game.Play(GameRun.FirstStart);
+		game.Play(OpenSubMenu.Concat(ClearLocalData).ToArray());
+		Assert.Equal("{\"m_MasterHash\":[]}", (string)game.Prefs[LocalSaveManager.LOCALSAVE_MASTER_HASH]);
+		// The next start fills the hash list again and logs in as the same user.
+		string screen = game.Play("wait-for InputCollide", "tap InputCollide", "wait-for SceneModeMainMenu");
+		Assert.DoesNotContain("wait-for: not on the screen", screen);
+		Assert.NotEqual("{\"m_MasterHash\":[]}", (string)game.Prefs[LocalSaveManager.LOCALSAVE_MASTER_HASH]);
+		Assert.True(File.Exists(Path.Combine(game.DataDir, "eMASTERDATA_QUEST")));
+		var user = Assert.Single(game.Server.State.Users);
+		Assert.Equal(user.Uuid, (string)game.Prefs[LocalSaveManager.LOCALSAVE_UUID]);
+	}
 }
